Scene markers that collide are hard to diagnose. PutSphereOnScene folds any index into the marker table, so two callers with different indices can drive the same sphere, and nothing in the console says so. A negative index can fail without naming the value passed. Both cases should be reported with the indices involved, without flooding the console, and marker placement should stay as it is.

PutSphereOnScene reduces the index with `index %= ScenePosTesterCount` and works only with the result from then on. The comment beside it gives the consequence: 13 selects slot 2. That is fine for one caller, but if another caller already uses 2, both end up on one sphere. The original number is overwritten at the wrap, so nothing later can tell the two requests apart. Someone laying out a scene just sees a marker in the wrong place or jumping between two spots.

The value therefore has to be kept before the wrap and compared with the index that created the marker. I don't want to warn on every index of 11 or more, because wrapping onto a free slot harms nobody. What matters is an occupied slot reached under a different number. Refusing the request or growing the table would change what callers get, and this is only about making the situation visible. The one caller I know of passes 10, which wraps to itself, so by itself it stays silent.

The report must not repeat endlessly. Marker positions are probably refreshed every frame, and two callers alternating on one slot would bury the console. I report sharing once per marker and reset that state when the slot is found empty, using the same `instance[...] == null` test that PutSphereOnScene applies right afterwards. A marker that was destroyed and is requested again thus starts with a new owner and can be reported again. A third index landing on an already reported marker stays quiet; I accept that, since the first warning already points at the sphere. Passing the marker as the log context lets the editor highlight it.

Negative values need separate care, because the remainder in C# keeps the sign. An index of -1 stays -1, and the `instance[index]` lookup throws an out-of-range exception that doesn't say what the caller passed. I log an error with the value first and let the lookup throw as it does today. This one isn't limited to once, since each such call already ends in an exception. By contrast, -11 wraps to 0, a valid slot, so it follows the ordinary sharing check. GetTester wraps its index the same way, but it only reads, so I leave it alone.

Take index 2 followed by 13. Today both calls reach slot 2 silently. With the check, the first call records 2 as the owner, and the second logs one warning naming slot 2, owner 2 and requested index 13, then carries on; further calls with either number add nothing. A test should pin down that sequence, silence for repeated calls with 10, a fresh warning after the marker is destroyed and the clash recurs, and an error naming -1 ahead of the unchanged exception.

@@ -31,7 +31,9 @@
     public static void PutSphereOnScene(int index, Vector3 position, Color color = default(Color))
     {
         // The index is wrapped, so 13 selects slot 2.
+        int requestedIndex = index;
         index %= ScenePosTesterCount;
+        ReportSlotUse(requestedIndex, index);
 
         if (instance[index] == null)
         {
@@ -55,6 +57,40 @@
             // 位置更新
             instance[index].SetPosition(position);
         }
+    }
+
+    // The unwrapped index that created the marker in each slot.
+    static int[] ownerIndices = new int[ScenePosTesterCount];
+    // Whether sharing was already reported for the marker in each slot.
+    static bool[] sharingReported = new bool[ScenePosTesterCount];
+
+    /// <summary>
+    /// Logs a request that lands on a marker created under another index, once per marker,
+    /// and a request whose slot is negative. It only logs; the request goes on as usual.
+    /// </summary>
+    static void ReportSlotUse(int requestedIndex, int slot)
+    {
+        if (slot < 0)
+        {
+            // The remainder keeps the sign, so the table access that follows throws.
+            Debug.LogError("ScenePosTester: index " + requestedIndex + " gives invalid slot " + slot);
+            return;
+        }
+
+        if (instance[slot] == null)
+        {
+            // A new marker is about to be created for this index.
+            ownerIndices[slot] = requestedIndex;
+            sharingReported[slot] = false;
+            return;
+        }
+
+        if (ownerIndices[slot] == requestedIndex || sharingReported[slot])
+            return;
+
+        sharingReported[slot] = true;
+        Debug.LogWarning("ScenePosTester: slot " + slot + " was created for index " + ownerIndices[slot]
+            + " and is now also used by index " + requestedIndex, instance[slot]);
     }
 
     /// <summary>得到测试点的脚本</summary>
